The column settings in the property grid offer a Resizable switch but no way to enter a column's width as a number or choose how the column is sized. Getting several columns to the same exact width therefore means dragging borders by eye.

Please add a sizing mode, a width and a minimum width to the General group, next to Resizable, all acting on the column straight away. The width should be offered only while the column has a fixed width, including when its sizing is inherited from the table. Existing settings should keep their behaviour and relative order.

The wrapper's General group starts with HeaderText at order 10 and continues with Resizable at order 30. Both are thin accessors over `_Column`. Resizable governs whether a user may change the size, but nothing beside it says what the size is or who decides it. WinForms already keeps all of that on DataGridViewColumn as AutoSizeMode, Width and MinimumWidth, so the need is a matter of exposing it, not of inventing state.

Width alone would be the smallest answer, but it would mislead. When a column sizes itself to its contents, WinForms only remembers a width written to it and keeps the computed one on screen, so a user would type a number and see nothing happen. In Fill mode the grid shares out the available space, so a typed number is not a lasting width either. The sizing mode has to come along, and the width should appear only where it means what it says.

The class already has an idiom for that. Hidden int getters return 1 or 0, and the PropertyValue attributes name them with the value "1". I add one such getter, IsShowWidth, and gate Width on it. Clamping or refusing values inside the Width setter would be the alternative, but then the field would still be offered in modes where it has no lasting effect. The setters stay plain assignments, the same as HeaderText and Resizable.

The getter must look at InheritedAutoSizeMode and not AutoSizeMode. A column left at NotSet takes its mode from the grid, so its own value says nothing about whether its width is fixed. NotSet still needs accepting alongside None, because a column that belongs to no grid has nothing to inherit from and reports NotSet, while its Width is stored normally. That case matters: the columns manager screen wraps a column and keeps the wrapper as a list item's tag, and such a column may well not be attached to a grid at that moment.

Take a column with AutoSizeMode None, Width 100 and MinimumWidth 5. At present the grid offers its header text and Resizable, and neither 100 nor 5 can be read or typed there. With the new properties, IsShowWidth returns 1, Width reads 100, and entering 140 writes 140 to the live column. If the sizing mode is then set to AllCells, IsShowWidth returns 0 and Width is no longer offered, while the sizing mode and minimum width remain. A column at NotSet in a grid whose AutoSizeColumnsMode is Fill also gives 0, which a check on the column's own mode would get wrong.

MinimumWidth carries no gate, since it also limits columns that size themselves. It interacts with Width in ways WinForms already handles: with a minimum of 50, writing 20 to Width leaves 50, and the property then reads back 50. A minimum below 2 is rejected with an ArgumentOutOfRangeException, and Fill is refused on a frozen column. I let those exceptions pass unchanged, because they come from the control's own rules, and swallowing them would hide why a value did not stick.

For placement I use order 20 for the sizing mode, which falls between the existing 10 and 30, and 40 and 50 for the two widths. No existing order number has to move, so the current settings keep their relative order. The summary at the top of the file explains which state drives which settings, so it gains a sentence about the width. Two things remain to be checked outside this class: that the property grid refreshes its visible rows after the mode changes, as it probably does for the other gated settings, and whether saved layouts carry these three values.

Tests should pin down the getter for a detached column with NotSet, for None, for AllCells, and for NotSet inside a grid set to Fill, expecting 1, 1, 0 and 0. They should also confirm that Width, MinimumWidth and AutoSizeMode written through the wrapper land on the same column that its Column property returns, and that a width below the minimum reads back as the minimum.

@@ -6,7 +6,8 @@
  * PropertyValue attributes name these getters with the value "1". Several of these getters chain:
  * ViewMode and BarType decide whether the bar, relative-value and relative-column settings apply.
  * Total and price settings depend on ShowTotal and FormatPrice, and a static list of column names
- * turns stored column indexes into names.
+ * turns stored column indexes into names. The width setting depends on the sizing mode in effect
+ * for the column, which may be inherited from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
 
 		#region Зависимости для CommonProperties
 
+		[Browsable(false)]
+		public int IsShowWidth {
+			//Показывать ли свойство "Width"
+			get {
+				try {
+					// The inherited mode also covers a column that takes its mode from the grid. A
+					// column outside any grid can report NotSet, and its width is fixed as well.
+					DataGridViewAutoSizeColumnMode mode = _Column.InheritedAutoSizeMode;
+					return (mode == DataGridViewAutoSizeColumnMode.None || mode == DataGridViewAutoSizeColumnMode.NotSet) ? 1 : 0;
+				} catch (Exception e) {
+					return 0;
+				}
+			}
+		}
+
 		//Для того что бы показывать/скрывать свойства в зависимости от того какая глубина группировки указана в настройках таблицы
 		[Browsable(false)]
 		public int IsVisibleGroupTotal1 {
@@ -195,12 +211,41 @@
 		}
 
 		[Category("1. General")]
+		[DisplayName("Sizing mode")]
+		[Description("Specifies how the column width is determined. When set to None, the column has a fixed width. When set to NotSet, the sizing mode of the table is used.")]
+		[PropertyOrder(20)]
+		public DataGridViewAutoSizeColumnMode AutoSizeMode {
+			get { return _Column.AutoSizeMode; }
+			set { _Column.AutoSizeMode = value; }
+		}
+
+		[Category("1. General")]
 		[DisplayName("Resizable")]
 		[Description("When set to True, the column width can be changed manually.")]
 		[PropertyOrder(30)]
 		public DataGridViewTriState Resizable {
 			get { return _Column.Resizable; }
 			set { _Column.Resizable = value; }
+		}
+
+		[Category("1. General")]
+		[DisplayName("Width")]
+		[Description("Column width in pixels. Available when the column has a fixed width.")]
+		[PropertyOrder(40)]
+		[PropertyValue("IsShowWidth", "1")]
+		public int Width {
+			// A value below MinimumWidth is raised to MinimumWidth by the column itself.
+			get { return _Column.Width; }
+			set { _Column.Width = value; }
+		}
+
+		[Category("1. General")]
+		[DisplayName("Minimum width")]
+		[Description("The smallest width, in pixels, that the column can have.")]
+		[PropertyOrder(50)]
+		public int MinimumWidth {
+			get { return _Column.MinimumWidth; }
+			set { _Column.MinimumWidth = value; }
 		}
 
 		[Category("1. General")]
